The tank refill screen only lets the operator tick tanks one at a time. On controllers with two or three product tanks, refilling everything takes a tap per row. A full tank ticked by mistake, which is easy to do when ticking every row, gets named afterwards in the "not refilled" dialog. Add a select-all toggle to the screen. It should tick every tank that can still take product and leave full tanks alone. When those tanks are all ticked already, it should clear the selection. The screen should also expose whether everything refillable is ticked, so the toggle can show its state.

The screen builds one DadosTanqueProdutos row per product tank in OnRunStarting, in P1, P2, P3 order. It attaches DadosTanqueProdutos_PropertyChanged to each row. The refill command, FuncaoAbastecerTanque, walks the rows and handles only those whose Selecionado is set. The only way a row becomes selected is the operator ticking it. Nothing on the view model acts on all rows at once. With three tanks, refilling everything means three separate ticks before pressing the button.

There is a second, quieter cost. If the operator ticks every row, including one that is already full, FuncaoAbastecerTanque treats that row as full: its level is within 0.001 of capacity and no smaller amount is entered. The row is appended to mensagem and shown in the "not refilled" dialog. Ticking everything by hand therefore produces a warning the operator did not really need. A select-all that only picks tanks able to take product avoids both the extra taps and that dialog.

I want two public members. The first is a command the view binds a button to. The second is a read-only boolean telling the view whether everything refillable is currently selected, so the button can switch between "select all" and "clear". The command follows the existing pattern: an ICommand property with a backing field and the same Equals-guarded setter as ComandoAbastecer and ShowPopupAbastecer, built in the constructor as a SynchronizedCommand. Its handler is synchronous, so it takes a plain method, the same way ShowPopupAbastecer is built from a void lambda. The boolean, TodosSelecionados, gets a private setter, because only the view model should compute it.

The rule for "everything refillable is selected" is this. Look at the rows that are not full. If there is at least one, and all of them have Selecionado set, the value is true. Otherwise it is false. Full rows do not count either way. A full tank the operator ticked by hand therefore neither makes the state true nor blocks it. When every tank is full, the set is empty and the value is false. That matches the fact that select-all has nothing to select then.

For "full" I reuse the tolerance the refill command already applies, Math.Abs of capacity minus current litres below 0.001f. I put it in a small static helper, TanqueCheio, so the new code states it once. I leave the two existing comparisons in the handler and in FuncaoAbastecerTanque as they are. Rewriting them is not needed for this feature, and the helper's comment points back to the refill command so the two stay recognisably the same rule.

The toggle reads TodosSelecionados before touching anything. If it is false, the toggle sets Selecionado on every row that is not full and leaves full rows exactly as they were. It does not clear a full row the operator ticked deliberately. If it is true, the toggle clears Selecionado on every row, full ones included, because "clear" should leave nothing ticked. I considered making select-all tick full rows as well, which is the simpler loop. But those rows would then be skipped and listed by the refill command, which defeats half the point.

Keeping TodosSelecionados current is the main design question. The rows already raise PropertyChanged, and DadosTanqueProdutos_PropertyChanged already runs on every change to recompute DesabilitarAbastecer from all rows. I recompute TodosSelecionados at the top of that handler, before its early returns. Otherwise a row with an amount above capacity, or a partly full tank, would return before the new value is set. This covers manual ticks, the select-all loop itself, amounts being typed, and the refill command. During a refill the command writes TanqueAtualEmLitros and then clears Selecionado and Abastecer, and each of those writes goes through the handler. The alternative, computing the value only inside the toggle, would go stale the moment the operator unticks a row by hand.

The handler only runs on a later change, so I also compute TodosSelecionados once in OnRunStarting, after the rows exist and the handlers are attached. Rows probably start unselected, which gives false. Computing it from the rows instead of writing false keeps it right if that default ever changes. I add nothing to OnRunFinishing. Once the handler is detached the value simply stops moving, the same way DesabilitarAbastecer behaves.

Because the toggle changes Selecionado through the same properties a tap does, DesabilitarAbastecer follows the same rules as for manual selection. Take one row at 0 litres, capacity 1000, no amount. Select-all ticks it, and the handler sets DesabilitarAbastecer to true exactly as a hand tick would. I am deliberately not changing how that flag is computed.

A concrete case: two rows, Herbicida at 250 of 1000 and P2 at 500 of 500. Today, to refill, the operator ticks Herbicida, or ticks both. Ticking both and refilling fills Herbicida to 1000 and then shows the dialog naming the P2 row. Under the new lines, TodosSelecionados starts false. One select-all ticks Herbicida only, since P2 is full, and TodosSelecionados becomes true. A refill then sets Herbicida to 1000 and clears its tick. Now both rows are full, the refillable set is empty, and TodosSelecionados goes back to false. No dialog appears because nothing selected was full. In a second case, Herbicida at 250 of 1000 and P2 at 100 of 500 are both ticked and the state is true. Select-all clears both ticks and the state becomes false.

A refill with an amount below capacity leaves that tank not full and unticked, so afterwards TodosSelecionados is false and select-all will pick it again. That seems right. On a controller identity that builds no rows, the set is empty, the value stays false and the toggle loops over nothing. The refill command likewise does nothing there.

Tests should pin down the following. TodosSelecionados starts false. Select-all ticks only the tanks that are not full, leaving a full one unticked and untouched. A second run clears every tick, including a full row ticked by hand. Unticking one row by hand drops the state to false. A refill after select-all shows no skipped-tank dialog when a full tank is present. With every tank full, select-all selects nothing and the state stays false. The existing refill and DesabilitarAbastecer tests should keep passing unchanged, since neither command's behaviour nor the flag rules move.

@@ -4,7 +4,8 @@
  * those rows. While the screen runs, any property change on a row recomputes DesabilitarAbastecer
  * from all rows together. The refill command sets each selected row's level to the entered amount
  * or to full capacity. It sends up to three levels to the controller in one call, runs the popup
- * command, and lists in a dialog the selected full tanks it skipped.
+ * command, and lists in a dialog the selected full tanks it skipped. A select-all command ticks
+ * every tank that is not full, or clears every tick when those are all ticked already.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +32,7 @@
             // The popup command starts as a no-op; its public setter lets it be replaced, and
             // FuncaoAbastecerTanque runs whatever it holds after a refill.
             ComandoAbastecer = new SynchronizedCommand(FuncaoAbastecerTanque);
+            ComandoSelecionarTodos = new SynchronizedCommand(FuncaoSelecionarTodos);
 
             ShowPopupAbastecer = new SynchronizedCommand(() =>
             {
@@ -77,6 +79,40 @@
                     return;
 
                 desabilitarAbastecer = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private ICommand comandoSelecionarTodos;
+
+        public ICommand ComandoSelecionarTodos
+        {
+            get => comandoSelecionarTodos;
+            set
+            {
+                if (Equals(comandoSelecionarTodos, value))
+                    return;
+
+                comandoSelecionarTodos = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool todosSelecionados;
+
+        /// <summary>
+        /// True when there is at least one tank that is not full and every such tank is selected;
+        /// full tanks are not counted either way, so with every tank full it is false.
+        /// </summary>
+        public bool TodosSelecionados
+        {
+            get => todosSelecionados;
+            private set
+            {
+                if (todosSelecionados == value)
+                    return;
+
+                todosSelecionados = value;
                 OnPropertyChanged();
             }
         }
@@ -136,6 +172,9 @@
                 ProdutosTanque[i].PropertyChanged += DadosTanqueProdutos_PropertyChanged;
             }
 
+            // Worked out from the rows as built, so it is right before any row is edited.
+            TodosSelecionados = CalcularTodosSelecionados();
+
             return base.OnRunStarting(input);
         }
 
@@ -152,13 +191,16 @@
         }
 
         /// <summary>
-        /// Recomputes the flag from every row, not just the sender. Three cases force false,
-        /// checked in order, and otherwise it is true only when some selected tank below 99 percent
-        /// has no amount entered. Example: one selected row at 0 percent, capacity 1000, amount
-        /// null gives true.
+        /// Recomputes TodosSelecionados first, then the flag from every row, not just the sender.
+        /// Three cases force false, checked in order, and otherwise it is true only when some
+        /// selected tank below 99 percent has no amount entered. Example: one selected row at 0
+        /// percent, capacity 1000, amount null gives true.
         /// </summary>
         private void DadosTanqueProdutos_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Kept in step with the rows before the early returns below.
+            TodosSelecionados = CalcularTodosSelecionados();
+
             // A null amount compares as false, so only entered amounts are checked here.
             if (ProdutosTanque.Any(item => item.Abastecer > item.Capacidade))
             {
@@ -181,6 +223,33 @@
 
             DesabilitarAbastecer = ProdutosTanque.Any(item => item.Selecionado && item.TanqueAtualPorcentagem < 99 && item.Abastecer == null);
         }
+
+        /// <summary>
+        /// Selects every tank that is not full and leaves full tanks as they are, so a refill does
+        /// not list them as skipped; when all of those are already selected it clears the
+        /// selection of every tank instead.
+        /// </summary>
+        private void FuncaoSelecionarTodos()
+        {
+            bool selecionar = !TodosSelecionados;
+            foreach (var tanque in ProdutosTanque)
+            {
+                if (!selecionar)
+                    tanque.Selecionado = false;
+                else if (!TanqueCheio(tanque))
+                    tanque.Selecionado = true;
+            }
+        }
+
+        private bool CalcularTodosSelecionados()
+        {
+            var naoCheios = ProdutosTanque.Where(item => !TanqueCheio(item)).ToList();
+            return naoCheios.Count > 0 && naoCheios.All(item => item.Selecionado);
+        }
+
+        // Full is judged within 0.001 litres, as the refill command judges it.
+        private static bool TanqueCheio(DadosTanqueProdutos tanque)
+            => Math.Abs(tanque.Capacidade - tanque.TanqueAtualEmLitros) < 0.001f;
 
         private DadosTanqueProdutos CriarDadosTanqueProdutos(string nomeProduto, string nomeTraducao, float? capacidadeTanque, float? porcentagemNivelDoTanque, float? tanqueAtual)
         {
